The scene builders for the main menu and the main game are each one long method, and the main menu is the fragile one. Its panels come from a list of names and are then picked back out by position. Anyone who adds, removes or reorders a panel has to keep the list and those positions in step, or buttons silently end up under the wrong panel. Each menu panel should be built in one place, tied to its name. The main game's parts should be split the same way. The scenes must come out exactly as they do now.

Today MainMenu builds the shared objects first: the camera, the AudioManager, the ad and IAP managers and the Tournament. It then creates five panel objects under MainMenuUI from a `names` array and hides all of them. After that it unpacks `ui.panels` into five locals by hard-coded index: `main = ui.panels[0]`, `settings = ui.panels[1]`, and so on up to `tree = ui.panels[4]`. Roughly fifty lines of button wiring follow, all in one method body. They reach for those locals, for `ui`, `tournament`, `audio` and the shared `click` delegate.

The weakness is the link between the names array and the destructuring line. The comment above it says so plainly: "The panels keep the order of names, which the indexes below depend on." Take one example. Someone inserts a "ShopPanel" after "MainMenuPanel" in `names` and does not touch the index line. Then `settings` becomes the ShopPanel object, so the Music and SoundFX toggles and the Back button are parented under ShopPanel. `league` becomes SettingsPanel, and the cup buttons and UnlockTournament land there. `tree` points at TeamSelectPanel, and the real MatchTreePanel stays empty. Nothing throws; the scene is just wrong. With the panels built from a table, each row pairs a name with the builder that fills it, so the name and its contents move together.

The approach I want is a static table of (Name, Build) tuples in panel order. Its entries are MainMenuPanel, SettingsPanel, LeaguePanel, TeamSelectPanel and MatchTreePanel, each bound to a static method of the same name. Alongside it goes a small private MenuContext class carrying `ui`, `tournament`, `audio` and `click`, which is everything the panel code shares. MainMenu builds the shared objects as before and fills a MenuContext. It creates one panel object per table row, hides them all, then calls `menuPanels[i].Build(ui.panels[i], menu)` in order. Each builder pulls the locals it needs out of the context at the top. That way the existing button lines keep their exact text, including closures such as `() => ui.SetTeam(1)` and `() => tournament.SetLeague(cup)`.

I weighed a simpler alternative the code almost suggests: keep one method and look panels up by name with a small helper, instead of by index. That removes the index line but leaves the fifty-line body. A new panel would still mean touching the names array and adding a lookup somewhere in the middle. The table is better: a panel's existence, its position in `ui.panels` and its contents all sit in one row plus one method. I also considered passing the five or six shared values as separate parameters to each builder. The signatures would then differ, and the builders could not share one delegate type in the table, which is why they share a context object.

Order of creation matters here. In Unity terms, objects made earlier wake earlier, and the file already relies on that in MainGame. So the new MainMenu must create exactly the same objects in exactly the same order. The panels are all created and hidden before any is filled, just as now, because the creation and hiding loop still runs before the builder loop. Within each panel the statements run in their current order. LeaguePanel still adds UnlockTournament before the cup buttons, since the `Set` call's first argument is evaluated before the array is built. TeamSelectPanel still adds TeamSelectionChecker before the flag buttons and assigns `checker.teams` after them. The `click` delegate is the same single `audio.PlayClickedSound` instance, stored in the context, so the listener order on every button is unchanged.

The names passed to `ui.OpenPanel` stay as string literals, such as "LeaguePanel", "TeamSelectPanel" and "MatchTreePanel". They match the table's names exactly. MainMenuUI probably resolves them against the panel objects' names, which still come from the same strings. I leave them as they are rather than deriving them from the table, because that would add a second lookup scheme and change nothing a test can see.

MainGame has the same shape of problem in a milder form. It is one method that builds kick buttons, the spawner and its points, the GameController with its ScoreManager and game-over panel, the pitch colliders, and finally the in-game UI. Its one ordering rule is that kick buttons precede the GameController. That rule is written as a comment in the middle of the sequence. I split it into KickButtons, SpawnerParts, GameControllerParts and Pitch, called in that order, with the InGameUI and its Back button still last in MainGame itself. The ordering comment now sits directly above the calls, where the order is visible at a glance.

KickButtons returns the list it builds: one kick per `ButtonSetup.PlayerTag` value in enum order, then an extra lStriker button inserted at index 2 and renamed "lStrikerButton1P". SpawnerParts takes that list and still hands `kicks[1]` and `kicks[2]` to `spawner.lStrikerButtons`. The list type needs `System.Collections.Generic`, so that import goes in between System and System.Linq, keeping the alphabetical order of the usings.

One example of the unchanged result: after the rebuild, `ui.panels[3]` is still the object named "TeamSelectPanel". Under it are four flag buttons in the order Natherland, Nigeria, Argentina, Brazil, each with a hidden FlagHighlighter child, then Defender, Striker and Fight. Tapping the Nigeria flag still runs the click sound, then `tournament.SetPlayerTeam("Nigeria")`, then `checker.CheckTeamSelection`. In MainGame, BallPoint0 through BallPoint2 still sit at x -2, 0 and 2 and y 4 under Spawner, because SpawnerParts holds those lines untouched.

The GameController and ScoreManager still share the "GameController" object, and the score texts are still set before the scene starts. GameControllerParts keeps every one of those lines as it is, including the comments that explain why. Pitch keeps the Ground, the two goals at x -9 and 9 with their `goalPost` values, and the Outside collider, in the same order as today.

On names other code relies on: the file is entered through `Scenes.Register()`, from both the example program and the game test. Register and the scene builder names it hands to `Engine.AddScene` stay untouched. Every new member is private and static, so nothing outside the class changes. The tuple literals in the table convert their method groups to `Action<GameObject, MenuContext>` element by element. MenuContext is a private nested class, which is allowed in a static class and matches the private field's accessibility.

Edge cases are few because no data changes. The table and the panel count are tied together, so the builder loop runs exactly `menuPanels.Length` times against an array of that same length. A mismatch can no longer arise. If a future builder is added to the table but left empty, its panel simply exists with no children. That is the honest result, unlike today's silent shift of every later panel.

A test should pin down the part that could regress. For each index i, `ui.panels[i].name` should equal the i-th table name, and specific children should sit under the right parent: the Music and SoundFX toggles under SettingsPanel, BronzeCup, SilverCup and GoldCup under LeaguePanel, Play under MatchTreePanel. The onClick order on a couple of buttons is also worth checking, for example the Fight button and a flag button. In MainGame, the test should check that the second lStriker button is named "lStrikerButton1P" and is the second entry of `spawner.lStrikerButtons`, and that the kick buttons still wake before the GameController.

Comments that the split would make inaccurate need mending. The "indexes below" note becomes a note about the table's order. The kick-button ordering note moves up to where MainGame calls the parts in sequence. The remaining comments inside each builder still describe the lines directly beneath them and stay as written.

@@ -6,6 +6,7 @@
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -46,6 +47,29 @@
         splash.brandDelayTiome = 1;
         splash.locoDelayTiome = 1;
         splash.delayTime = 1;
+    }
+
+    // The main menu's panels in the order they take in MainMenuUI.panels, each with the builder
+    // that fills it. A panel is added, removed or moved here only, together with its contents.
+    static readonly (string Name, Action<GameObject, MenuContext> Build)[] menuPanels =
+    {
+        ("MainMenuPanel", MainMenuPanel),
+        ("SettingsPanel", SettingsPanel),
+        ("LeaguePanel", LeaguePanel),
+        ("TeamSelectPanel", TeamSelectPanel),
+        ("MatchTreePanel", MatchTreePanel),
+    };
+
+    /// <summary>
+    /// What the main menu's panel builders share: the scene's MainMenuUI, Tournament and
+    /// AudioManager, and the one click-sound delegate.
+    /// </summary>
+    sealed class MenuContext
+    {
+        public MainMenuUI ui;
+        public Tournament tournament;
+        public AudioManager audio;
+        public UnityAction click;
     }
 
     static void MainMenu()
@@ -67,13 +91,20 @@
         Set(tournament, "flags", new[] { "Argentina", "Brazil", "Natherland", "Nigeria" }.Select(n => new Sprite(n)).ToArray());
 
         MainMenuUI ui = Obj("MainMenuUI").AddComponent<MainMenuUI>();
-        string[] names = { "MainMenuPanel", "SettingsPanel", "LeaguePanel", "TeamSelectPanel", "MatchTreePanel" };
-        // The panels keep the order of names, which the indexes below depend on.
-        ui.panels = names.Select(n => Obj(n, ui.gameObject)).ToArray();
+        var menu = new MenuContext { ui = ui, tournament = tournament, audio = audio, click = click };
+        // The panels keep the order of menuPanels, so panel i is the one menuPanels[i] names.
+        ui.panels = menuPanels.Select(p => Obj(p.Name, ui.gameObject)).ToArray();
         // Every panel starts hidden: MainMenuUI.Start opens one, and its scripts wake then.
         foreach (GameObject panel in ui.panels) panel.SetActive(false);
-        GameObject main = ui.panels[0], settings = ui.panels[1], league = ui.panels[2], teamSelect = ui.panels[3], tree = ui.panels[4];
-
+        // The panels are all made and hidden before any is filled; each builder then fills its
+        // own, in the table's order.
+        for (int i = 0; i < menuPanels.Length; i++) menuPanels[i].Build(ui.panels[i], menu);
+    }
+
+    static void MainMenuPanel(GameObject main, MenuContext menu)
+    {
+        MainMenuUI ui = menu.ui;
+        UnityAction click = menu.click;
         Btn("1Player", main, click, () => ui.SetTeam(1));
         Btn("2Player", main, click, () => ui.SetTeam(2));
         Btn("Tournament", main, click, () => ui.OpenPanel("LeaguePanel"));
@@ -85,7 +116,13 @@
         // that instance after the click sound.
         Script<BuyProduct>(Btn("NoAds", main, click), s => s.BuyNoAds);
         Script<BuyProduct>(Btn("Restore", main, click), s => s.RestoreNoAds);
-
+    }
+
+    static void SettingsPanel(GameObject settings, MenuContext menu)
+    {
+        MainMenuUI ui = menu.ui;
+        AudioManager audio = menu.audio;
+        UnityAction click = menu.click;
         foreach (string key in new[] { "Music", "SoundFX" })
         {
             Button toggle = Btn(key, settings);
@@ -100,13 +137,25 @@
             toggle.onClick.AddListener(click);
         }
         Btn("Back", settings, click, ui.BackToMain);
-
+    }
+
+    static void LeaguePanel(GameObject league, MenuContext menu)
+    {
+        MainMenuUI ui = menu.ui;
+        Tournament tournament = menu.tournament;
+        UnityAction click = menu.click;
         // Each cup button plays the click, sets its league in the Tournament and opens
         // TeamSelectPanel. The cup buttons' objects go, in Bronze, Silver, Gold order, into
         // UnlockTournament's private LeagueIDs.
         Set(league.AddComponent<UnlockTournament>(), "LeagueIDs", new[] { "BronzeCup", "SilverCup", "GoldCup" }
             .Select(cup => Btn(cup, league, click, () => tournament.SetLeague(cup), () => ui.OpenPanel("TeamSelectPanel")).gameObject).ToArray());
-
+    }
+
+    static void TeamSelectPanel(GameObject teamSelect, MenuContext menu)
+    {
+        MainMenuUI ui = menu.ui;
+        Tournament tournament = menu.tournament;
+        UnityAction click = menu.click;
         TeamSelectionChecker checker = teamSelect.AddComponent<TeamSelectionChecker>();
         checker.teams = teams.Select(team =>
         {
@@ -123,7 +172,12 @@
         // Fight plays the click, opens MatchTreePanel and only then calls RandomTeamSelect.
         checker.fightButton = Btn("Fight", teamSelect, click, () => ui.OpenPanel("MatchTreePanel"), tournament.RandomTeamSelect).gameObject;
         checker.fightButton.AddComponent<CheckValidation>();
-
+    }
+
+    static void MatchTreePanel(GameObject tree, MenuContext menu)
+    {
+        Tournament tournament = menu.tournament;
+        UnityAction click = menu.click;
         Set(tournament, "playerTeamFlag", Enumerable.Range(0, 3).Select(i => Img("PlayerFlag" + i, tree)).ToArray());
         Set(tournament, "againstTeamFlag", Enumerable.Range(0, 3).Select(i => Img("AgainstFlag" + i, tree)).ToArray());
         Set(tournament, "panelSelectors", Enumerable.Range(0, 3).Select(i => Img("Selector" + i, tree).gameObject).ToArray());
@@ -134,14 +188,31 @@
     {
         MainCamera().AddComponent<CameraController>();
         Audio();
-        // The kick buttons come before the GameController, so that they see gameOver before it
-        // clears the flag.
+        // The parts go in this order. The kick buttons come before the GameController, so that
+        // they see gameOver before it clears the flag.
+        List<GameObject> kicks = KickButtons();
+        SpawnerParts(kicks);
+        GameControllerParts();
+        Pitch();
+        InGameUI inGame = Obj("InGameUI").AddComponent<InGameUI>();
+        Btn("Back", inGame.gameObject, inGame.BackToMain);
+    }
+
+    /// <summary>
+    /// One kick button per PlayerTag, in the enum's order, then a second lStriker one at index 2.
+    /// </summary>
+    static List<GameObject> KickButtons()
+    {
         var kicks = Enum.GetValues<ButtonSetup.PlayerTag>().Select(Kick).ToList();
         // One more lStriker kick button goes in at index 2 and is renamed, so the two lStriker
         // buttons can be told apart by name; the spawner is given kicks 1 and 2.
         kicks.Insert(2, Kick(ButtonSetup.PlayerTag.lStriker));
         kicks[2].name = "lStrikerButton1P";
-
+        return kicks;
+    }
+
+    static void SpawnerParts(List<GameObject> kicks)
+    {
         Spawner spawner = Obj("Spawner").AddComponent<Spawner>();
         spawner.spawnPointLeftGK = Obj("LeftGK", spawner.gameObject, x: -7, y: -2).transform;
         spawner.spawnPointLeftStriker = Obj("LeftStriker", spawner.gameObject, x: -3, y: -2).transform;
@@ -151,7 +222,10 @@
         // and 2, all at y 4.
         spawner.spawnPointsBall = Enumerable.Range(-1, 3).Select(i => Obj("BallPoint" + (i + 1), spawner.gameObject, x: i * 2, y: 4).transform).ToArray();
         spawner.lStrikerButtons = new[] { kicks[1], kicks[2] };
-
+    }
+
+    static void GameControllerParts()
+    {
         GameObject game = Obj("GameController");
         GameController controller = game.AddComponent<GameController>();
         // ScoreManager shares the object with GameController, since UpdateScore finds
@@ -166,7 +240,10 @@
         // ScoreManager.Start writes both texts, so both must be set before the scene starts.
         score.leftScoreText = Obj("LeftScore", game).AddComponent<Text>();
         score.rightScoreText = Obj("RightScore", game).AddComponent<Text>();
-
+    }
+
+    static void Pitch()
+    {
         Obj("Ground", tag: "Land", y: -4).AddComponent<Collider2D>();
         foreach (GoalDetection.GoalPost post in Enum.GetValues<GoalDetection.GoalPost>())
         {
@@ -179,8 +256,6 @@
         GameObject outside = Obj("Outside");
         outside.AddComponent<Collider2D>();
         outside.AddComponent<OutSideCollider>();
-        InGameUI inGame = Obj("InGameUI").AddComponent<InGameUI>();
-        Btn("Back", inGame.gameObject, inGame.BackToMain);
     }
 
     static void Prefabs()
